The list of default actions always contains every kind of load, even those the CDB already defines. Someone offering defaults to add has to weed out the duplicates. Let callers ask for only the defaults the CDB still lacks, with existing calls getting the full list as today.

getDefaultActions takes a CDB, yet the only thing it does with it is throw when it is null. The list it returns is fixed: nine entries from G to A, whatever the database holds. That suits a caller who wants the whole catalogue, but not one who wants to propose actions that can still be added, because an action already stored comes back as if it were new. Since the CDB is already an argument, this method is the natural place to answer that narrower question.

I make it an optional argument that is off by default. ExportInitializer calls the method with the CDB alone and probably relies on the complete set, so that call has to compile as it stands and keep its nine entries in the same order. A separate method would have to repeat the table or wrap this one, and filtering by default would silently change what the export sees. The signature does change, so assemblies built against the old one need a rebuild, which is normal for a helper living in the same program.

To decide what is present I compare the Id values from getActions with the default Ids. Asking the CDB for the key packed from each letter would be shorter, but a name stored with trailing blanks has a different key and, as far as I know, still reads back as the same short name; comparing names covers both. The title plays no part, so a G stored under a custom title still counts as present. The comparison is exact: a stored GK does not hide G, and neither does a lower-case g. The extra reads happen only when the option is on.

Take a CDB that holds G and Q. Today the call returns all nine entries, G and Q included. With the option on it returns seven: P, W, S, T, E, R and A, in that order. A CDB without actions still gives nine, and one holding all nine letters gives an empty list rather than null. A test should pin down those three cases, plus the plain call on the G and Q database still returning nine.

@@ -173,13 +173,15 @@
 
 	/// <summary>
 	/// The default actions the system offers, one per kind of load, each under its short name
-	/// (the letter ExportInitializer maps to the kind) with its title.
-	/// </summary>
-	public static IList<ActionInfo> getDefaultActions(ICdb cdb)
+	/// (the letter ExportInitializer maps to the kind) with its title. With onlyMissing the
+	/// actions the CDB already holds under the same short name are left out, whatever their
+	/// title; the list is empty when it holds them all.
+	/// </summary>
+	public static IList<ActionInfo> getDefaultActions(ICdb cdb, bool onlyMissing = false)
 	{
 		if (cdb == null)
 			throw new System.ArgumentNullException();
-		return new List<ActionInfo>
+		List<ActionInfo> actions = new List<ActionInfo>
 		{
 			new ActionInfo { Id = "G", Title = "dead load" },
 			new ActionInfo { Id = "P", Title = "prestressing" },
@@ -191,6 +193,15 @@
 			new ActionInfo { Id = "R", Title = "earth pressure" },
 			new ActionInfo { Id = "A", Title = "accidental loading" },
 		};
+		if (onlyMissing)
+		{
+			// Compared by name, not by kwl: a name padded with blanks has another kwl but reads the same.
+			HashSet<string> present = new HashSet<string>();
+			foreach (ActionInfo action in getActions(cdb))
+				present.Add(action.Id);
+			actions.RemoveAll(a => present.Contains(a.Id));
+		}
+		return actions;
 	}
 
 	public static bool deleteAction(ICdb cdb, string name)
